The new-player screen disagrees with itself about what counts as a name. The on-screen keyboard refuses text with fewer than two letters or digits, such as "!!", but that text stays in the label and the OK button then saves it. The "Aplhanumeric only" prompt can also be saved as a name, and the keyboard accepts the untouched "Enter Name" prompt. A long paste over a prompt can exceed the 17-character limit. The keyboard and OK should apply the same rules, so no prompt, symbol-only or overlong typed name reaches the profile. Ordinary names, symbols included, must keep working.

The name is checked in two places that do not agree. While the keyboard is open, Update copies its text into nameLabel every frame and, once kbd.done is true, strips everything that is not a letter or digit from a copy and refuses the name if one character or none is left. ChangeScreen, behind the OK button, has its own list: raw length under two, a filtered word, the exact text "Enter Name", or nothing but spaces. Whatever the first check refuses and the second does not know about gets through.

The gap matters because a refusal at the keyboard does not clear the label. Update copies the text into nameLabel before it looks at kbd.done, and the refusal branch only drops the keyboard and ends input. The refused text therefore sits in the label, looking like a chosen name, and ChangeScreen reads that same label.

Take "!!" as the input. At the keyboard, the stripping loop leaves an empty string, its length is not above one, and the name is refused. Pressing OK then looks at a label of length 2: it is not too short, not "Enter Name" and not blank, so unless the word filter objects, the details window closes and the save goes ahead. "J." behaves the same way, with one letter left after stripping but a raw length of two.

The prompts have the opposite problem as well. The keyboard can open with "Aplhanumeric only" or "Enter Name" as its starting text, and pressing done without typing runs that text through the letter count. "Enter Name" leaves nine letters, so the keyboard accepts it, and only ChangeScreen turns it away. "Aplhanumeric only" leaves sixteen letters, so the keyboard accepts it too, and ChangeScreen never compares against it. A player could end up carrying the misspelt prompt as a name.

The third gap is the length limit. The cut to 17 characters is the last arm of an if and else-if chain whose first two arms handle the prompts, so on a frame where a prompt is stripped no cut happens. If "Enter Name" is followed by the twenty characters "ABCDEFGHIJKLMNOPQRST" in a single paste, the text is 30 characters long, the prompt is removed, and all twenty go into the label. Normally the next frame shortens them, but if the keyboard reports done or cancelled on that very frame, there is no next frame of polling and twenty characters remain.

I want one statement of the rule rather than two lists that happen to match. IsNameUsable returns false for either prompt and otherwise asks for at least two letters or digits. Update uses it when the keyboard is done, and ChangeScreen uses it first thing. Adding a symbol check and another string comparison to ChangeScreen alone would close today's holes, but the two lists would stay separate and could drift apart again.

Clearing the label when the keyboard refuses a name is another option the code suggests. I decide against it, because the player would lose text that may need only one more letter, and it would not cover a name that arrives in the label by another route. Checking at the moment of saving covers every route. It also keeps the refused text available, since the keyboard reopens with the label's contents when they are at least two characters long.

The word filter stays outside IsNameUsable. Update needs its result every frame to colour the label, and ChangeScreen colours the label from it too, so folding it in would either run the filter twice or hide the reason for the refusal. Both places still combine it with the new rule, and both still refuse a filtered word. In ChangeScreen the usability check goes before the filter, just as the short-length check does now.

For the text itself, CleanKeyboardText removes a prompt once something has been typed around it and then always applies the 17-character cut. The condition for removal is unchanged: the prompt has to be present and the text has to be longer than it, so a bare prompt stays on screen. "Aplhanumeric onlyBob" still becomes "Bob". The thirty-character paste now becomes "ABCDEFGHIJKLMNOPQ" on the same frame, whether or not the keyboard is also reporting done.

I keep the cleaned text in a local variable and use it for both the label and the final check. The present code writes to kbd.text and reads it back, which relies on a keyboard that is already finishing still taking the write. I would rather not depend on that. For the same reason the success branch must not copy kbd.text over the label a second time; the label already holds the cleaned text by then. The keyboard is written to only when cleaning has changed something.

EnterName and the failing branches of ChangeScreen open the keyboard in almost the same way, so they now share OpenNameKeyboard. It keeps the present choice of starting text: "Enter Name" for a label shorter than two characters, and the label itself otherwise. One small consequence is that openedKeyboard is now also set when ChangeScreen does the opening. That flag only matters when Update finds kbd null during name input, and in that case starting from the label is better than replacing it with the prompt.

Several cases should not change. "Jo-Ann" has five letters, passes, and keeps its hyphen, because the letter count only decides and never rewrites the label. A single "A" is still refused and still reopens with "Enter Name". Three spaces are still refused, now because they contain no letters or digits, so the separate blank test is no longer needed. Letters outside ASCII count as before, since the test is still System.Char.IsLetterOrDigit. A name put into the label without the keyboard must now meet the letter rule too, though I do not shorten one that was never typed.

Nothing outside should need to follow. The selection screen drives this class through the avatar fields, SetAllCharactersLoaded and SelectGender, and all of those keep their form. The new helpers and constants are private. The prompt strings keep their exact wording, including the odd spelling, since they are on-screen text and changing them is a separate matter; naming them once simply keeps the stripping and the refusal tied to the same string.

A test should pin the agreement between the two places. "!!", "J.", "Enter Name" and "Aplhanumeric only" must be refused both when the keyboard finishes and when OK is pressed, with the keyboard reopening in the second case. "Jo-Ann" and "Bob" must pass both and reach the profile unaltered. It should also cover a prompt with twenty characters pasted after it on the frame where the keyboard reports done, expecting seventeen characters in the label, and the same paste on a cancelled keyboard. A filtered word should still turn the label red and stop the save.

@@ -4,8 +4,8 @@
  * builds the country buttons and links them into key-controller navigation. SetAllCharactersLoaded
  * must be called before SelectGender or Update do anything. SelectGender creates the profile and
  * opens the details window, Update polls the on-screen keyboard to edit and check the name, and
- * ChangeScreen validates and saves everything and starts the exit timer. Update then counts that
- * timer past one second and calls MoveToNextScreen.
+ * ChangeScreen checks the name by the same rules, saves everything and starts the exit timer.
+ * Update then counts that timer past one second and calls MoveToNextScreen.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +48,19 @@
     /// check in ChangeScreen.
     /// </summary>
     private string[] badWordFilters = { "en" };
+
+    /// <summary>
+    /// Prompts the keyboard can open with. They are stripped once the player types and are never
+    /// accepted as a name.
+    /// </summary>
+    private const string alphanumericPlaceholder = "Aplhanumeric only";
+    private const string enterNamePlaceholder = "Enter Name";
+
+    /// <summary>
+    /// Longest text taken from the keyboard, and the fewest letters and digits a name must contain.
+    /// </summary>
+    private const int maxNameLength = 17;
+    private const int minNameLength = 2;
 
     [SerializeField]
     private TweenPosition detailsWindow;
@@ -244,6 +257,45 @@
         }
     }
 
+    /// <summary>
+    /// The name rule shared by the keyboard and ChangeScreen: a placeholder is never a name, and
+    /// enough letters or digits are needed. Other characters are allowed but do not count. Filtered
+    /// words are checked separately.
+    /// </summary>
+    private bool IsNameUsable(string p_name)
+    {
+        if (p_name == alphanumericPlaceholder || p_name == enterNamePlaceholder) { return false; }
+
+        int validCharacters = 0;
+        for (int i = 0; i < p_name.Length; i++)
+        {
+            if (System.Char.IsLetterOrDigit(p_name[i])) { validCharacters++; }
+        }
+        return validCharacters >= minNameLength;
+    }
+
+    /// <summary>
+    /// Strips the placeholders from the keyboard text and then always applies the length limit.
+    /// </summary>
+    private string CleanKeyboardText(string p_text)
+    {
+        p_text = StripPlaceholder(p_text, alphanumericPlaceholder);
+        p_text = StripPlaceholder(p_text, enterNamePlaceholder);
+
+        return p_text.Length > maxNameLength ? p_text.Substring(0, maxNameLength) : p_text;
+    }
+
+    /// <summary>
+    /// Removes the placeholder only once the text has grown past it, so the typed characters
+    /// remain: "Aplhanumeric onlyBob" becomes "Bob", while a bare placeholder is left alone.
+    /// </summary>
+    private string StripPlaceholder(string p_text, string p_placeholder)
+    {
+        if (p_text.Length <= p_placeholder.Length) { return p_text; }
+
+        return p_text.Replace(p_placeholder, string.Empty);
+    }
+
     void Update()
     {
         // Nothing runs here, not even controller navigation, until SetAllCharactersLoaded has been
@@ -267,31 +319,18 @@
             {
                 // The first opening shows the placeholder, and later ones start from the current
                 // label text; returning here means polling begins on the next frame.
-                kbd = TouchScreenKeyboard.Open(!openedKeyboard ? "Aplhanumeric only" : nameLabel.text, TouchScreenKeyboardType.ASCIICapable);
+                kbd = TouchScreenKeyboard.Open(!openedKeyboard ? alphanumericPlaceholder : nameLabel.text, TouchScreenKeyboardType.ASCIICapable);
                 openedKeyboard = true;
                 return;
             }
             else
             {
-                // While a placeholder is still in the text, it is stripped only once the text
-                // grows past the placeholder's length (17 or 10 characters), so the typed
-                // characters remain: "Aplhanumeric onlyBob" (20 characters) becomes "Bob".
-                if (kbd.text.IndexOf("Aplhanumeric only") > -1)
-                {
-                    if (kbd.text.Length > 17)
-                    {
-                        kbd.text = kbd.text.Replace("Aplhanumeric only", string.Empty);
-                    }
-                }else if (kbd.text.IndexOf("Enter Name") > -1)
-                {
-                    if (kbd.text.Length > 10)
-                    {
-                        kbd.text = kbd.text.Replace("Enter Name", string.Empty);
-                    }
-                }else
-                    if (kbd.text.Length > 17) { kbd.text = kbd.text.Substring(0, 17); }
-
-                nameLabel.text = kbd.text;
+                // The label and the checks below use the cleaned text rather than reading it back
+                // from the keyboard, which may already be closing on this frame.
+                string typedName = CleanKeyboardText(kbd.text);
+                if (typedName != kbd.text) { kbd.text = typedName; }
+
+                nameLabel.text = typedName;
                 // Checked every frame so the label turns red as soon as a filtered word appears.
                 badwordfound = BadWordFilter.Contains(nameLabel.text, badWordFilters);
 
@@ -299,22 +338,10 @@
 
                 if (kbd.done)
                 {
-                    string nameToCheck = kbd.text;
-
-                    //removed non-alphanumeric chars if found.
-                    for (int ii = nameToCheck.Length - 1; ii >= 0; ii--)
-                    {
-                        if (!System.Char.IsLetterOrDigit(nameToCheck[ii]))
-                        {
-                            nameToCheck = nameToCheck.Remove(ii, 1);
-                        }
-                    }
-
-                    // A filtered word, or fewer than two letters and digits, closes the keyboard
-                    // without accepting the name, and ChangeScreen checks the name again.
-                    // nameToCheck is used only for this test: on success the label keeps the raw
-                    // keyboard text, symbols included.
-                    if (badwordfound || nameToCheck == null || nameToCheck.Length <= 1)
+                    // A filtered word or an unusable name closes the keyboard without accepting
+                    // the name, and ChangeScreen applies the same checks to the label. On success
+                    // the label keeps the typed text, symbols included.
+                    if (badwordfound || !IsNameUsable(typedName))
                     {
                         inputtingName = false;
                         kbd = null;
@@ -322,8 +349,6 @@
                     }
                     else
                     {
-                        nameLabel.text = kbd.text;
-
                         inputtingName = false;
                         nameSelected = true;
                     }
@@ -499,11 +524,19 @@
     {
         if (exiting > 0) { return; }
 
+        OpenNameKeyboard();
+    }
+
+    /// <summary>
+    /// Starts name input, both when the player asks for it and when ChangeScreen refuses the name.
+    /// </summary>
+    private void OpenNameKeyboard()
+    {
         inputtingName = true;
 
         // Shows the placeholder when the name has fewer than two characters; otherwise the current
         // name is edited.
-        kbd = TouchScreenKeyboard.Open(nameLabel.text.Length < 2 ? "Enter Name" : nameLabel.text, TouchScreenKeyboardType.ASCIICapable);
+        kbd = TouchScreenKeyboard.Open(nameLabel.text.Length < minNameLength ? enterNamePlaceholder : nameLabel.text, TouchScreenKeyboardType.ASCIICapable);
         openedKeyboard = true;
     }
 
@@ -524,12 +557,11 @@
     {
         if (exiting > 0) { return; }
 
-        // Each of three checks reopens the keyboard and aborts: a name under two characters, a
-        // filtered word, or the placeholder or an all-space name.
-        if (nameLabel.text.Length < 2)
-        {
-            inputtingName = true;
-            kbd = TouchScreenKeyboard.Open("Enter Name", TouchScreenKeyboardType.ASCIICapable);
+        // The label can still hold text the keyboard refused, so the same two checks run here. An
+        // unusable name or a filtered word reopens the keyboard and aborts.
+        if (!IsNameUsable(nameLabel.text))
+        {
+            OpenNameKeyboard();
             nameSelected = false;
             return;
         }
@@ -539,16 +571,7 @@
 
         if (badwordfound)
         {
-            inputtingName = true;
-            kbd = TouchScreenKeyboard.Open(nameLabel.text.Length < 2 ? "Enter Name" : nameLabel.text, TouchScreenKeyboardType.ASCIICapable);
-            nameSelected = false;
-            return;
-        }
-
-        if ((nameLabel.text == "Enter Name") || (nameLabel.text.Replace(" ", string.Empty) == string.Empty))
-        {
-            inputtingName = true;
-            kbd = TouchScreenKeyboard.Open(nameLabel.text.Length < 2 ? "Enter Name" : nameLabel.text, TouchScreenKeyboardType.ASCIICapable);
+            OpenNameKeyboard();
             nameSelected = false;
             return;
         }
